The British Columbia form set includes BCT1014_2, the shipbuilding and ship repair industry credit for employers, but neither of the two print lists ever contains it. Someone who has filled in that form cannot get it printed with the rest of the return through these lists. Callers should be able to ask, on the British Columbia form set, for BCT1014_2 to be included. When they do, it should appear in both the full print list and the non-condensed list, between BCT1014_1 and BCT1014. Unless they ask, both lists must stay exactly as they are today.

The form table for British Columbia carries an entry for BCT1014_2, and the comment above that table says plainly that neither print list has a test for it. In PrintForms the test on BCT1014_1 Line4 is followed directly by the test on the three BCT1014 fields, and GetNonCondensedPrintForms goes from one to the other in the same way. The form exists, but no combination of amounts can bring it into either list.

The cause is that every conditional form near this spot is chosen by a non-zero engine value, and nobody has chosen a value for BCT1014_2. The obvious remedy would be one more Nzero test beside the others. I am wary of that, because I would have to name a table and a field for this form, and nothing here tells me which ones the engine uses. The names cannot be deduced from a pattern either: the first BCT1014 field tested is 6343, the last is L6346, and the BCT1014_1 test reads Line4. A wrong guess would probably either fail at run time or quietly never fire.

So I prefer to let the caller decide. A public boolean property on the class, PrintShipbuildingCredit, says whether BCT1014_2 goes into the lists. It needs no knowledge of the engine, and it suits an employer form, where the person preparing the return knows whether it belongs in the package. If the right engine field is settled later, a value test can sit next to the option without disturbing anyone who sets it.

I also considered leaning on PrintAll, which the file header mentions only to say that PrintForms never consults it. Tying this form to it would alter what existing callers get whenever that setting is on, and it would make one form obey a switch that its neighbours ignore. A separate property that starts out false avoids both effects. A constructor argument is the other candidate, but the main window builds this class with four arguments when the province is British Columbia, in either language, and I want that call to keep compiling and behaving as it does.

Both lists need the same treatment. The header and the summary on GetNonCondensedPrintForms stress that its conditions mirror those in PrintForms, so a form honoured in one and forgotten in the other would be a new inconsistency. I place the new check in the same position in each, after BCT1014_1 and before BCT1014, which keeps the three T1014 forms together. Those comments name the mirrored forms one by one, and the table comment claims BCT1014_2 is never added, so all three have to be reworded to stay true.

Take a return where BCT1014_1 Line4 is 0 and BCT1014 field 6343 is 500. Today this stretch of either list adds BCT1014 and nothing else. With the option left alone the result is the same; with it set to true the stretch adds BCT1014_2 and then BCT1014. If instead Line4 is 150 and the three BCT1014 fields are all zero, today's outcome is BCT1014_1 alone, and with the option on it is BCT1014_1 followed by BCT1014_2.

The option does not look at amounts at all, so a caller who switches it on gets the form even when it is blank. That is the intended meaning, and the property's comment says so. The setting belongs to the instance: a newly built form set starts with it off, so a caller who rebuilds the set has to set it again. The variable that holds the form set in the main window is probably typed as a base class, in which case the screen offering this choice will need a reference of the concrete type; that still has to be checked when it is wired up.

A test should pin down that both lists omit BCT1014_2 on a fresh instance, that both contain it exactly once after the property is set to true, and that its place is between the two neighbouring T1014 forms when those qualify. It should also turn the property back to false and confirm that the name disappears on the next read, since each list is built anew from the current state.

@@ -2,8 +2,9 @@
  * Describes the British Columbia form set: eleven entries with page files and labels, British
  * Columbia copies of the first and second T1 page files, four barcode areas for page one, and a
  * Schedule 6 page swap. It also builds two lists of form names for printing from the engine's
- * values as they stand when read. PrintForms never consults PrintAll. GetNonCondensedPrintForms
- * repeats exactly the S12, S12Att, BCT1231, BCT1014_1 and BCT1014 tests from PrintForms.
+ * values as they stand when read, plus BCT1014_2 when PrintShipbuildingCredit is set. PrintForms
+ * never consults PrintAll. GetNonCondensedPrintForms repeats exactly the S12, S12Att, BCT1231,
+ * BCT1014_1, BCT1014_2 and BCT1014 tests from PrintForms.
  */
 using System;
 using System.Data;
@@ -23,9 +24,22 @@
                                           "BC\\5010-c-p2.tfd",
                                           "BC\\5010-c-p3.tfd",};
 
-        /// <summary>
-        /// Per-instance table returned by AllForms. BCT1014_2 has no test in either print list, so
-        /// neither list ever adds it.
+        private bool printShipbuildingCredit = false;
+
+        /// <summary>
+        /// When true, PrintForms and GetNonCondensedPrintForms both add BCT1014_2, the shipbuilding
+        /// and ship repair industry credit for employers. No engine value is tested for that form,
+        /// so it is listed even when blank. False by default, which leaves it out of both lists.
+        /// </summary>
+        public bool PrintShipbuildingCredit
+        {
+            get { return this.printShipbuildingCredit; }
+            set { this.printShipbuildingCredit = value; }
+        }
+
+        /// <summary>
+        /// Per-instance table returned by AllForms. No engine value selects BCT1014_2 for printing;
+        /// the print lists add it only when PrintShipbuildingCredit is set.
         /// </summary>
         private ZenleRexForm[] bcForms = {
                     new ZenleRexForm(20, "PF428",  -1, bc428, "BC428: British Columbia Tax", "BC428: Impôt de la Colombie-Britannique"),
@@ -145,6 +159,10 @@
                 if (Nzero(GetValue("BCT1014_1", "Line4")))
                     NotCondensedForms.Add("BCT1014_1");
 
+                // Chosen by the caller, not by an amount on the form.
+                if (PrintShipbuildingCredit)
+                    NotCondensedForms.Add("BCT1014_2");
+
                 // The form is listed when any one of these three fields on BCT1014 is non-zero.
                 if (Nzero(GetValue("BCT1014", "6343")) || Nzero(GetValue("BCT1014", "Line6")) || Nzero(GetValue("BCT1014", "L6346")))
                     NotCondensedForms.Add("BCT1014");
@@ -155,9 +173,9 @@
         }
 
         /// <summary>
-        /// Holds the same S12, S12Att, BCT1231, BCT1014_1 and BCT1014 conditions as PrintForms, so
-        /// a change to one of those conditions needs making in both places. PF428, PF479, PS2 and
-        /// PS11 never appear in this list.
+        /// Holds the same S12, S12Att, BCT1231, BCT1014_1, BCT1014_2 and BCT1014 conditions as
+        /// PrintForms, so a change to one of those conditions needs making in both places. PF428,
+        /// PF479, PS2 and PS11 never appear in this list.
         /// </summary>
         public override StringCollection GetNonCondensedPrintForms(TaxProcessor processor)
         {
@@ -177,6 +195,9 @@
             if (Nzero(GetValue("BCT1014_1", "Line4")))
                 NonCondensedForms.Add("BCT1014_1");
 
+            if (PrintShipbuildingCredit)
+                NonCondensedForms.Add("BCT1014_2");
+
             if (Nzero(GetValue("BCT1014", "6343")) || Nzero(GetValue("BCT1014", "Line6")) || Nzero(GetValue("BCT1014", "L6346")))
                 NonCondensedForms.Add("BCT1014");
 
